When a CCS tabletop exercise is reopened, the complaints of each scenario are numbered by the order in which their rows happen to arrive, and the number stored with them is ignored. The next update then saves those new numbers, so a shuffled list becomes permanent. Complaints should reopen in the order of their stored number, counted from 1 without gaps, with any that have no positive number last. Inserting and updating should store numbers that follow the same rule, and the saved model should show them. The sequence of complaints is part of the exercise script.

The trouble is in how the load copies complaints. For every scenario a counter `i` starts at 1, the loop walks `ccs.PritavikTtxCcsComplaints` as it comes, and each copy gets `c2.Number = i`. The text, location and time are carried over from the stored row, but the stored `Number` is never read. The comment above the loop says so openly: the complaints are renumbered in enumeration order.

That is only right if the rows always arrive in the order in which they were numbered. Nothing in these lines arranges that. The collection is an association on a loaded entity, and its order is probably whatever the database or the mapper returns. It may well match insertion order most of the time, which would make the fault easy to miss, but the code has a column meant for the position and does not use it.

A concrete case shows it. Suppose a scenario has two stored complaints, "Noise" with `Number` 1 and "Smell" with `Number` 2, and the collection yields "Smell" first. Under the present loop "Smell" is copied first and gets 1, while "Noise" gets 2. The reopened exercise shows the two swapped, and the numbers look perfectly regular, so nobody has a hint that anything went wrong.

Saving makes it worse. The update replaces the scenarios wholesale with the model's collection, so the copies with their new numbers are what gets written. After one reopen and one update, "Smell" really is number 1 in storage. The original sequence is gone, and no later load can bring it back.

The core of the fix is to sort by the stored `Number` before the counter is applied. With the same two rows, the sorted sequence is "Noise", "Smell" whatever the arrival order, and they get 1 and 2 as stored. I keep the counter rather than copying `Number` straight across, because the present load always hands out an unbroken run from 1, and whoever displays the list may rely on that. Stored numbers 1 and 3 therefore still open as 1 and 2.

Sorting on load makes the stored number matter in a way it did not before, so I have to look at what is stored. Neither save path touches complaint numbers today: the insert links the detail through `Ttx` and inserts it, the update sets `TtxId` and inserts it. Whatever the editing side left in `Number` goes to storage. I can't tell from here whether a freshly added complaint always gets a sensible number, so that still has to be checked, but I do not want the fix to depend on it.

Two situations worry me. One is a complaint whose `Number` is still at its default of zero. A plain ascending sort would put it ahead of everything else on the next load, which is a new kind of shuffle that my own change would introduce. The other is a duplicate: starting from 1, 2, 3, someone deletes the second and adds another numbered by count plus one, giving 1, 3, 3. The sort cannot separate the two threes once they are in storage, because only arrival order is left to decide.

So the ordering rule needs a little more than one key. Complaints with a `Number` of at least 1 come first, in ascending order, and the rest follow. `OrderBy` and `ThenBy` in LINQ to Objects are stable, so equal numbers keep the order of the collection they came from. At save time that collection is the one in memory, where a later addition most likely sits after the earlier ones, which is the best information available about what the user meant.

The same rule then has to run before each save, with the result written back as 1, 2, 3. For the 1, 3, 3 case, with the new complaint last in the collection, the save stores 1, 2, 3 and the new one ends up third. For 1, 2, 0 the unnumbered one becomes 3. Once that is done, storage holds distinct positive numbers for everything this service writes, and the load has nothing ambiguous left to sort.

I considered sorting only on load, which would be a one-line change. It repairs the plain swap but leaves duplicates and zeros to chance, and it puts zeros in front unless the rule is extended anyway. I also considered numbering on save purely by collection position. That would ignore numbers that were deliberately set on the complaints, and if any caller reorders by changing `Number`, its choice would be overwritten. Respecting positive numbers first and using position only to break ties is the more careful reading.

Because load and save must agree, the ordering belongs in a single private method, `OrderComplaints`, that both sides call. I move the complaint copying out of the long scenario loop into `CopyComplaints` and set `NumberComplaints` beside it, so the reading and the writing half of the rule sit together. The copy still takes over text, location and time exactly as before, and the existing tolerance for a missing collection is kept in both halves. The ordering buffers its input before yielding anything, so setting `Number` while walking the result is safe.

There is a visible effect on the caller's side: after an insert or an update, the complaints in the model that was passed in carry the numbers that were stored, which may differ from what they held before. I think that is desirable, since the open model then matches what a reload gives. The position of the complaints inside the in-memory collection does not change, only their `Number`. The method signatures stay as they are, so the helper class built on this service and the tests that create, insert and reload an exercise compile as before.

Rows that were already shuffled by an earlier reopen and update cannot be recovered, because the old numbers were overwritten. Older rows with duplicates will load with ties broken by arrival order, as they effectively do now, and the first update after that settles them. No column or stored type changes; the numbers simply become reliable.

A test should store a scenario whose complaints are added to the collection out of step with their numbers, say "Smell" with 2 and then "Noise" with 1, and check that the reloaded list reads "Noise" 1, "Smell" 2. A second should save 1, 3, 3 and a third 1, 2, 0, each asserting both the numbers on the saved model and those on reload. One more should have two scenarios with complaints, so that the count is seen to start again at 1 for each, and should run through an update as well as an insert, since the two paths call the numbering separately.

@@ -5,6 +5,8 @@
  * carrying display labels and flags. InsertModel and UpdateModel call the base method first, then
  * write the scenario rows inside a transaction on the shared unit of work. An update replaces the
  * scenarios wholesale: the existing rows are deleted, then the model's collection is inserted.
+ * The complaints of a scenario are ordered by their Number on loading and on saving alike, and
+ * are numbered 1, 2, 3 and so on in that order.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Builds new objects rather than returning the loaded entities, so edits to the model's
-        /// collection stay apart from ttx.PritavikTtxCcses.
+        /// collection stay apart from ttx.PritavikTtxCcses. Scenarios are sorted by ScenarioNumber,
+        /// and the complaints within each scenario by their stored Number.
         /// </summary>
         private ObservableCollection<PritavikTtxCcs> CopyCcsDetails(IEnumerable<PritavikTtxCcs> list)
         {
@@ -130,25 +133,7 @@
                 }
 
                 //Complaints
-                short i = 1;
-                // The counter starts again at 1 for each scenario, so complaints are renumbered 1,
-                // 2, 3… in enumeration order; stored Number values are not copied.
-                if (ccs.PritavikTtxCcsComplaints != null && ccs.PritavikTtxCcsComplaints.Count > 0)
-                {
-                    foreach (var c in ccs.PritavikTtxCcsComplaints)
-                    {
-                        var c2 = new PritavikTtxCcsComplaint();
-
-                        c2.Number = i;
-                        c2.Complaint = c.Complaint;
-                        c2.Location = c.Location;
-                        c2.Time = c.Time;
-
-                        copy.PritavikTtxCcsComplaints.Add(c2);
-
-                        i++;
-                    }
-                }
+                CopyComplaints(ccs, copy);
             }
 
             // Sorting runs after copying, so the display order depends only on ScenarioNumber,
@@ -158,6 +143,66 @@
             return coll;
         }
 
+        /// <summary>
+        /// Copies the complaints of one scenario in the order of their stored Number. The counter
+        /// starts again at 1 for each scenario, so gaps in the stored numbers are closed.
+        /// </summary>
+        private void CopyComplaints(PritavikTtxCcs source, PritavikTtxCcs target)
+        {
+            if (source.PritavikTtxCcsComplaints == null)
+            {
+                return;
+            }
+
+            short i = 1;
+
+            foreach (var c in OrderComplaints(source.PritavikTtxCcsComplaints))
+            {
+                var c2 = new PritavikTtxCcsComplaint();
+
+                c2.Number = i;
+                c2.Complaint = c.Complaint;
+                c2.Location = c.Location;
+                c2.Time = c.Time;
+
+                target.PritavikTtxCcsComplaints.Add(c2);
+
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the complaints of a scenario 1, 2, 3 and so on before it is written, so that the
+        /// stored numbers are distinct and the next load can restore the same order.
+        /// </summary>
+        private void NumberComplaints(PritavikTtxCcs detail)
+        {
+            if (detail.PritavikTtxCcsComplaints == null)
+            {
+                return;
+            }
+
+            short i = 1;
+
+            foreach (var c in OrderComplaints(detail.PritavikTtxCcsComplaints))
+            {
+                c.Number = i;
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// The one ordering rule for complaints, shared by loading and saving.
+        /// </summary>
+        private IEnumerable<PritavikTtxCcsComplaint> OrderComplaints(IEnumerable<PritavikTtxCcsComplaint> complaints)
+        {
+            // Complaints without a positive Number have no position yet and go last. The sort is
+            // stable, so equal numbers keep the order of the collection.
+            return complaints
+                .OrderBy(x => x.Number >= 1 ? 0 : 1)
+                .ThenBy(x => x.Number);
+        }
+
         public int InsertModel(CcsTtxModel model)
         {
             base.InsertModel(model);
@@ -171,6 +216,7 @@
                     // Each detail is linked through the Ttx reference rather than TtxId, and the
                     // new Id is read only at the end.
                     detail.Ttx = model.Ttx;
+                    NumberComplaints(detail);
                     Insert<PritavikTtxCcs>(detail);
                 }
 
@@ -206,6 +252,7 @@
                     // Here the parent already has an Id, so details are linked by TtxId instead of
                     // by entity reference as in InsertModel.
                     detail.TtxId = model.Ttx.Id;
+                    NumberComplaints(detail);
                     Insert(detail);
                 }
 
